The dragon spirit panel assumes that every worn piece and every dressed spirit item has equipment data and points to a slot the panel has. One that does not stops the redraw with a bare null reference that says nothing about which item is at fault. Slot clicks and demount results fail the same way. A bad entry should cost only its own slot, and an error should identify the item or slot. Clicking an open slot whose worn piece is gone or has no data should give the usual locked-slot message and refresh the panel. Valid items must behave as before.

The redraw is where this hurts most. For each worn piece the loop fetches a SysEquipVo by goodsId and then tests equipinfo != null && wornVo.color > 4. The null test comes too late, because equipinfo.goodsId has already been read on the line above, and wornVo itself is never tested. One empty entry, or one piece whose id the data table does not know, ends the whole method with a NullReferenceException.

I infer that GetDataById returns null for an unknown id rather than throwing. That is probably so for a lookup of this shape, but it still has to be checked. If it throws instead, the null checks do no harm, yet the unknown-id case would need handling one level lower.

The second loop has the same habit. It takes goodsVo for a dressed item, looks for the container whose name equals goodsVo.pos, and calls setTipsActive on the result at once. Unknown data throws at goodsVo.pos, and a slot number with no container throws at the first call on the container. In both cases the items after the bad one are never drawn.

Take a worn piece with goodsId 500123 that the table lacks. Under the present lines wornVo is null and wornVo.color throws, so the later pieces are not examined and the dressed items are not filled in. Under the new lines the loop logs "DragonSpiritView: no equipment data for worn equipment (goodsId 500123, id 77, pos 3), item skipped", assuming id 77 and pos 3, and moves on to the next piece. Slot 3 is simply not opened by this pass, which is right, because its color cannot be judged.

Take also a demount result that names slot 12. Today Find returns null in UpdateOne and container.Clear() throws, so the ResetPropertys call below it never runs. With the change the error reads "demount result points to slot 12, but the panel only has slots 1 to 10" after the class name, given ten containers in equipList. Nothing is cleared and the attribute refresh still happens.

I considered wrapping the body of each loop in a try and catch. That would keep the panel alive, but it would also swallow faults that have nothing to do with bad data, and the caught exception would still not say which item was involved. Testing the two things that can really be absent, the data entry and the container, lets the message carry goodsId, id and pos. So I put those two lookups into small private helpers that report a miss and return null, and each caller decides what to skip.

The arrow comparison needs its own care. It finds worn by the item's pos, but finds wornInSlot by the slot in the equipment data, and then dereferences both. A worn piece with no data breaks the lambda itself, since VoUtils.GetEquiptVo(o).pos runs for each entry until a match turns up. A piece whose own pos disagrees with its data can leave wornInSlot null. A predicate that answers false for entries without data solves the first, and requiring both results before asking for candidates solves the second. hasBetter then keeps its initial false, so no upgrade is claimed that cannot be computed.

Clicking has a matching problem. The search for the dressed item evaluates VoUtils.GetEquiptVo(g).pos for each entry up to the match, so one bad dressed item can break clicks on slots unrelated to it. With the predicate it matches nothing, and its slot is treated as holding no dressed item. That seems the most useful outcome, since the player can still go on to pick a replacement when the slot is open.

The empty-slot branch then reads worn.goodsId without asking whether worn was found. The lock sprite reflects the last redraw, so a piece taken off since then probably leaves an open-looking slot with nothing behind it. I answer that with the DragonSpiritView_100 message, the one already used for an empty locked slot, and redraw so the picture catches up. A worn piece without data goes the same way, since the redraw would not open its slot either. No new wording is needed, and the chooser does not open half prepared. In that second case I leave the report to the redraw, so a single click does not produce the same error twice.

UpdateChoiceEquiptsInfo is public and does its own search for the worn piece, this time by the slot in the data. The click handler searches by pos, so the two can disagree. When this search finds nothing, the method today throws at VoUtils.GetEquiptVo(worn).grade. I give it an empty candidate list and an error naming the slot. The next line already switches noequip on for a count of zero, so the player sees the ordinary empty state.

GetPropertys must change too, or the redraw would only fail a little later. It indexes suos with equipVo.pos - 1, which throws for missing data and also for a slot outside the list. I skip such items there without a message. The redraw looks at the same dressed items and reports them, and a second error for each item on each redraw would be noise. An item that cannot be placed in a slot adds nothing to the totals, just as an item in a locked slot adds nothing.

For valid data I want identical results. The color test above 4, the limit of slot 10, the arrow rule and the arguments passed to GetEquip keep their values. FightValueCC is used by the equipment tips view and by DragonSpiritMode, so I leave it alone; its results are the basis for their comparisons as well. The helpers are private, and no public signature changes.

The errors go to Unity's own log with LogError. I write the class with its namespace so that it cannot be mistaken for a type of the same name elsewhere in the program. The messages are for developers and data editors, not for players, so plain English is right there, while what the player sees still comes from LanguageManager. A faulty entry is reported again on each redraw until it is fixed. I accept that, because keeping a record of ids already reported would add state for little gain.

A test should pin down isolation first: with one unknown goodsId between two good pieces, both good slots open and exactly one error names the bad id. A dressed item with data for slot 12 should leave the other dressed items drawn and the totals equal to those without it. A demount result for slot 12 should log and still refresh the attributes. Clicking an open slot after its worn piece is gone should show the message and leave the chooser closed. Finally, a set of entirely valid items should log nothing and show the same locks, arrows and totals as today.

@@ -292,7 +292,9 @@
     {
         // Finds the dressed spirit item whose equipment data slot matches the clicked slot's name,
         // e.g. "3" for slot 3.
-        PGoods dressed = DragonSpiritEquipList.Find(g => VoUtils.GetEquiptVo(g).pos == int.Parse(go.name));
+        // An item without equipment data matches no slot, so it cannot break clicks on other slots.
+        int slot = int.Parse(go.name);
+        PGoods dressed = DragonSpiritEquipList.Find(g => IsEquipForSlot(g, slot));
         if (dressed != null)
         {
             // A dressed item in a locked slot opens tips with no buttons, so it cannot be swapped
@@ -314,8 +316,16 @@
             }
             // Candidates are filtered by the color of the regular equipment worn in the same slot,
             // so the worn piece decides which spirit items are offered.
-            PGoods worn = Singleton<RoleMode>.Instance.GetCurEquipSetList(0).Find(pg => pg.pos == int.Parse(go.name));
-            SysEquipVo wornVo = BaseDataMgr.instance.GetDataById<SysEquipVo>(worn.goodsId);
+            PGoods worn = Singleton<RoleMode>.Instance.GetCurEquipSetList(0).Find(pg => pg != null && pg.pos == slot);
+            SysEquipVo wornVo = worn == null ? null : BaseDataMgr.instance.GetDataById<SysEquipVo>(worn.goodsId);
+            if (wornVo == null)
+            {
+                // The worn piece is gone since the last redraw, or has no equipment data. Either way
+                // the slot counts as locked, and the redraw reports missing data.
+                MessageManager.Show(LanguageManager.GetWord("DragonSpiritView_100"), MessageManager.ShowType.NORMAL);
+                UpdateEquipInfo();
+                return;
+            }
             ChoiceEquiptipTrue();
             UpdateChoiceEquiptsInfo(byte.Parse(go.name), (byte)wornVo.color);
         }
@@ -346,13 +356,27 @@
         for (int i = 0; i < wornList.Count; i++)
         {
             PGoods equipinfo = wornList[i];
-            SysEquipVo wornVo = BaseDataMgr.instance.GetDataById<SysEquipVo>(equipinfo.goodsId);
+            // An empty entry holds no piece, so there is nothing to open or report.
+            if (equipinfo == null)
+            {
+                continue;
+            }
+            SysEquipVo wornVo = FindEquipVo(equipinfo, "worn equipment");
+            // Without data the color is unknown, so this piece opens no slot.
+            if (wornVo == null)
+            {
+                continue;
+            }
             // A slot opens when the worn piece there has color above 4 and slot 10 or lower. For
             // slots listed in DragonSpiritMode.poss, an arrow shows if any candidate of that color
             // and grade exists.
-            if (equipinfo != null && wornVo.color > 4 && equipinfo.pos <= 10)
-            {
-                ItemContainer container = equipList.Find(q => equipinfo.pos == int.Parse(q.gameObject.name));
+            if (wornVo.color > 4 && equipinfo.pos <= 10)
+            {
+                ItemContainer container = FindSlotContainer((int)equipinfo.pos, equipinfo, "worn equipment");
+                if (container == null)
+                {
+                    continue;
+                }
                 NGUITools.SetActive(NGUITools.FindInChild<UISprite>(container.gameObject, "suo"), false);
                 byte slot = (byte)VoUtils.GetEquiptVo(equipinfo).pos;
                 if (Singleton<DragonSpiritMode>.Instance.poss.Contains(slot))
@@ -375,9 +399,18 @@
         for (int i = 0; i < DragonSpiritEquipList.Count; i++)
         {
             PGoods goods = DragonSpiritEquipList[i];
-            SysEquipVo goodsVo = BaseDataMgr.instance.GetDataById<SysEquipVo>(goods.goodsId);
-            PGoods worn = wornList.Find(p => p.pos == goods.pos);
-            ItemContainer container = equipList.Find(q => int.Parse(q.gameObject.name) == goodsVo.pos);
+            SysEquipVo goodsVo = FindEquipVo(goods, "dressed spirit item");
+            // An item that cannot be placed is reported and left out, and the rest are still drawn.
+            if (goodsVo == null)
+            {
+                continue;
+            }
+            PGoods worn = wornList.Find(p => p != null && p.pos == goods.pos);
+            ItemContainer container = FindSlotContainer(goodsVo.pos, goods, "dressed spirit item");
+            if (container == null)
+            {
+                continue;
+            }
             container.setTipsActive(false);
             container.setGoods(goods.goodsId, goods.id, true, 0);
             container.SetBind(goods.bind);
@@ -397,9 +430,15 @@
             // 1100 one.
             if (worn != null)
             {
-                PGoods wornInSlot = Singleton<RoleMode>.Instance.GetCurEquipSetList(0).Find(o => VoUtils.GetEquiptVo(o).pos == goods.pos);
-                List<PGoods> candidates = GetEquip((byte)goods.pos, (byte)VoUtils.GetEquiptVo(worn).color, VoUtils.GetEquiptVo(wornInSlot).grade);
-                hasBetter = candidates.Where(candidate => FightValueCC(candidate) > FightValueCC(goods)).ToList().Count > 0;
+                PGoods wornInSlot = Singleton<RoleMode>.Instance.GetCurEquipSetList(0).Find(o => IsEquipForSlot(o, (int)goods.pos));
+                SysEquipVo wornVo = VoUtils.GetEquiptVo(worn);
+                // Without usable data for the worn piece there is no color or grade to search by,
+                // so the arrow stays off.
+                if (wornVo != null && wornInSlot != null)
+                {
+                    List<PGoods> candidates = GetEquip((byte)goods.pos, (byte)wornVo.color, VoUtils.GetEquiptVo(wornInSlot).grade);
+                    hasBetter = candidates.Where(candidate => FightValueCC(candidate) > FightValueCC(goods)).ToList().Count > 0;
+                }
             }
 
             if (hasBetter && !container.FindInChild<UISprite>("suo").gameObject.activeSelf)
@@ -423,10 +462,62 @@
         // for UpdateEquipInfo to redraw.
         if (msgDemountOrDress.actionType == 2)
         {
-            ItemContainer container = equipList.Find(q => int.Parse(q.gameObject.name) == msgDemountOrDress.pos);
-            container.Clear();
+            ItemContainer container = FindSlotContainer((int)msgDemountOrDress.pos, null, "demount result");
+            if (container != null)
+            {
+                container.Clear();
+            }
         }
         ResetPropertys(GetPropertys());
+    }
+
+    /// <summary>
+    /// Equipment data of an item, or null when there is none. A miss is logged with the item's ids
+    /// so the bad entry can be found.
+    /// </summary>
+    private static SysEquipVo FindEquipVo(PGoods goods, string role)
+    {
+        SysEquipVo equipVo = BaseDataMgr.instance.GetDataById<SysEquipVo>(goods.goodsId);
+        if (equipVo == null)
+        {
+            UnityEngine.Debug.LogError("DragonSpiritView: no equipment data for " + DescribeSource(goods, role) + ", item skipped");
+        }
+        return equipVo;
+    }
+
+    /// <summary>
+    /// Container of a slot number, or null when the panel has no such slot. A miss is logged with
+    /// what asked for the slot; goods may be null when no item is involved.
+    /// </summary>
+    private ItemContainer FindSlotContainer(int slot, PGoods goods, string role)
+    {
+        ItemContainer container = equipList.Find(q => int.Parse(q.gameObject.name) == slot);
+        if (container == null)
+        {
+            UnityEngine.Debug.LogError(string.Format("DragonSpiritView: {0} points to slot {1}, but the panel only has slots 1 to {2}",
+                DescribeSource(goods, role), slot, equipList.Count));
+        }
+        return container;
+    }
+
+    private static string DescribeSource(PGoods goods, string role)
+    {
+        if (goods == null)
+        {
+            return role;
+        }
+        return string.Format("{0} (goodsId {1}, id {2}, pos {3})", role, goods.goodsId, goods.id, goods.pos);
+    }
+
+    private static bool IsEquipForSlot(PGoods goods, int slot)
+    {
+        if (goods == null)
+        {
+            return false;
+        }
+        // Items without equipment data belong to no slot.
+        SysEquipVo equipVo = VoUtils.GetEquiptVo(goods);
+        return equipVo != null && equipVo.pos == slot;
     }
 
     public void UpdateChoiceEquiptsInfo(byte pos, byte color)
@@ -445,10 +536,19 @@
             Gobjects[i].SetActive(false);
         }
 
-        PGoods worn = Singleton<RoleMode>.Instance.GetCurEquipSetList(0).Find(o => VoUtils.GetEquiptVo(o).pos == pos);
+        PGoods worn = Singleton<RoleMode>.Instance.GetCurEquipSetList(0).Find(o => IsEquipForSlot(o, pos));
         // Candidates come from GoodsMode, filtered by slot, the given color and the grade of the
         // equipment worn in that slot, and are then sorted by compareTo.
-        pGoods = GetEquip(pos, color, VoUtils.GetEquiptVo(worn).grade);
+        if (worn != null)
+        {
+            pGoods = GetEquip(pos, color, VoUtils.GetEquiptVo(worn).grade);
+        }
+        else
+        {
+            // No grade to filter by, so the chooser shows its empty state.
+            UnityEngine.Debug.LogError("DragonSpiritView: no worn equipment has data for slot " + pos + ", no candidates offered");
+            pGoods = new List<PGoods>();
+        }
         noequip.SetActive(pGoods.Count == 0);
         pGoods.Sort(compareTo);
 
@@ -877,6 +977,12 @@
         foreach (PGoods goods in DragonSpiritEquipList)
         {
             SysEquipVo equipVo = BaseDataMgr.instance.GetDataById<SysEquipVo>(goods.goodsId);
+            // Items that fit no slot add nothing either. UpdateEquipInfo reports them, so they are
+            // skipped here without a second message.
+            if (equipVo == null || equipVo.pos < 1 || equipVo.pos > suos.Count)
+            {
+                continue;
+            }
             // Items in locked slots add nothing to the totals.
             if (suos[equipVo.pos - 1].gameObject.activeSelf)
             {
